In the read-only events row, the name always sits at the bottom of the upper row and the title at the top of the lower one, even when one of them is empty. A row with only a name shows it pushed towards the top with blank space below, out of line with the status dot. A row with only a title has the same problem. When just one of the two has text, it should be vertically centred in the row. Rows showing both must look as they do now, and the layout must stay right when a row's values change.

The row is a grid with two rows and zero row spacing. The first row is Auto, so its height follows the name, and the second is a star row that gets whatever is left for the title. The name is aligned to End in the first row and the title to Start in the second, so the two texts meet at the boundary between the rows. That works well for a pair. Nothing in the constructor considers that one of the two might have no text.

The dot shows why this looks wrong. It is added across both rows so that it stays centred whatever height the name row takes, so its position depends on the whole cell while the name's depends only on the Auto row. With two texts the block reads as roughly balanced around the dot. With one text there is nothing to balance it, and the remaining line ends up near the top.

Take a cell 60 units high with a name of "Night shift swap" that measures 14 units on one line, and an empty title. Under the present lines the Auto row is about 14 units, so the name is centred near 7 while the dot sits around 30, and the star row holds about 46 units of nothing. With the new placement the name spans both rows with Center alignment, so its middle lands at about 30, level with the dot. If the title is "Room 4" instead, the name keeps row 0, a span of one and End, and the title keeps row 1, a span of one and Start, which is today's picture.

The opposite case needs the same care. If the name is empty and the title is "Room 4", the title is pinned to the top of the star row, just below whatever height the empty name label claims. An empty Label may still measure a line's height on some platforms, so I don't want to rely on it collapsing. I hide the label without text, and the one that remains takes row 0 with a span of two. If both are empty, both are hidden and the question of placement disappears.

I first think of triggers, because the rest of the constructor is declarative. "Empty" is really several values, though: null, an empty string and a string of spaces. That would take several triggers setting the same properties, and when a title goes from null to an empty string, one trigger lets go while another takes hold. The value restored afterwards then depends on the order in which they run. Working the layout out from the current texts has no such history, so I prefer a small method that reads both labels and sets every affected property each time.

When to run it matters as much as what it does. A list may hand an existing cell a new item, and an item may also change its title while it is on screen. Overriding the binding context hook would cover the first case but not the second. Both cases end in a change to a label's Text, so I listen to PropertyChanged on the name and title labels and react only when the property is Text. The filter also stops the method from calling itself when it sets IsVisible or VerticalOptions on those same labels.

One gap remains. A label whose text starts as null and is bound to null raises no change, so a handler alone would never run for an item that lacks both values. Calling ArrangeTexts once at the end of the constructor settles the starting state: both labels are hidden, and each appears when its text arrives. If the name is set before the title, the name may be centred for a moment and then move back to its own row once the title comes in. The final result depends only on the two current texts, not on the order in which they arrive.

The two labels have to become fields, because the handler needs them after construction. The header comment says the cell keeps no state, which would no longer be quite accurate, so I reword it: the values still come from the binding context, and the labels are held only so they can be placed. The comments about the row heights and the wrapping name also get a qualification for a text that stands alone. The two vertical alignments leave the initialisers, since the placement method now owns them and two sources for one setting would invite confusion.

The events page creates this cell through a DataTemplate built from its type, so the parameterless constructor has to stay, and it does. The binding paths are untouched, so items need nothing new. A name that stands alone still wraps to two lines and truncates as before. If the list sizes its rows to their content, a row with one text will probably come out a little shorter, because a hidden label asks for no height; that is worth checking on a device.

A test should build the cell, assign an item and inspect the labels. With both texts it should find rows 0 and 1, spans of one, and End and Start. With a null, empty or blank title it should find the title hidden and the name with a span of two and Center, and the mirror image for a missing name. The most valuable case gives one cell a name-only item, then an item with both texts, then the first again, since a stale span or a label left hidden would show up there.

@@ -3,19 +3,26 @@
  * dot, a name above a title, a day at the right and a bottom divider, but with no context actions.
  * The first row is sized to its content with zero row spacing, and the title takes the remaining
  * height. Name and title use 11-point text, and the name may wrap to two lines before truncating.
- * Every value shown is bound from the row's binding context, so the cell keeps no state.
+ * When only one of the two has text, it is centred over both rows, in line with the dot.
+ * Every value shown is bound from the row's binding context. The cell holds on to the name and
+ * title labels only to place them, and works their places out afresh from their current texts.
  */
 namespace Bravatec.Xamarin.Shell
 {
+    using System.ComponentModel;
     using SlideOverKit;
     using global::Xamarin.Forms;
 
     public class ListViewEventsNonApproval : ViewCell
     {
+        readonly Label PendingName;
+        readonly Label TitleText;
+
         public ListViewEventsNonApproval()
         {
             // With zero spacing and an Auto first row, the name row's height follows its one or
-            // two lines and the title row gets whatever height is left.
+            // two lines and the title row gets whatever height is left. A text shown on its own
+            // spans both rows, so the split between them does not affect where it sits.
             var MainGrid = new Grid { RowSpacing = 0 };
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -40,25 +47,23 @@
             // takes.
             MainGrid.Children.Add(Imba, 0, 1, 0, 2);
 
-            Label PendingName = new Label
+            PendingName = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.End,
                 FontSize = 11,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 2
             };
             // Two lines with tail truncation let a long name wrap once and ellipsize the rest,
-            // which grows the Auto row.
+            // which grows the Auto row when a title is shown below it.
             PendingName.SetBinding(Label.TextProperty, "PendingName");
             PendingName.SetBinding(Label.TextColorProperty, "TextColor");
             MainGrid.Children.Add(PendingName, 1, 0);
 
-            Label TitleText = new Label
+            TitleText = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
                 FontSize = 11,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 1
@@ -89,8 +94,44 @@
             // Spans all columns in the bottom row, aligned to End, so the divider sits at the
             // cell's lower edge.
             MainGrid.Children.Add(boxTwo, 0, 3, 1, 2);
+
+            // The row can be given another item, or its item can change, so the texts are placed
+            // again whenever either of them changes.
+            PendingName.PropertyChanged += OnTextPropertyChanged;
+            TitleText.PropertyChanged += OnTextPropertyChanged;
+            // A text that starts out empty raises no change, so the first placement is made here.
+            ArrangeTexts();
+
             // No context actions are attached here, unlike the cancellable row.
             View = MainGrid;
         }
+
+        void OnTextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                ArrangeTexts();
+        }
+
+        void ArrangeTexts()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(PendingName.Text);
+            bool hasTitle = !string.IsNullOrWhiteSpace(TitleText.Text);
+
+            // An empty label may still claim a line of height, so it is hidden.
+            PendingName.IsVisible = hasName;
+            TitleText.IsVisible = hasTitle;
+
+            // As a pair the texts meet at the boundary between the two rows.
+            PlaceText(PendingName, !hasTitle, 0, LayoutOptions.End);
+            PlaceText(TitleText, !hasName, 1, LayoutOptions.Start);
+        }
+
+        // Every property is set each time, so nothing is left over from an earlier item.
+        static void PlaceText(Label text, bool alone, int pairedRow, LayoutOptions pairedOptions)
+        {
+            Grid.SetRow(text, alone ? 0 : pairedRow);
+            Grid.SetRowSpan(text, alone ? 2 : 1);
+            text.VerticalOptions = alone ? LayoutOptions.Center : pairedOptions;
+        }
     }
 }
